A file record holds both committed values and edit buffers for Serial, Name and FileName. Buffers are copied into the committed values by Update and copied back by Reset. Nothing tells a caller whether the buffers hold edits that are still pending.

A form cannot tell whether to warn about unsaved changes. Persistence code cannot skip an unchanged record or write only the columns that changed.

The record should report, per field and overall, whether a buffered value differs from its committed value. It should also list which of the three fields differ.

The class keeps two copies of each editable text field. `_Serial`, `_Name` and `_FileName` hold the committed values. `_Serial_Buffer`, `_Name_Buffer` and `_FileName_Buffer` hold what is being edited. `Reset` copies the committed values into the buffers and `Update` copies the buffers into the committed values. When a row is loaded, the manager fills both copies with the same column value. So a freshly loaded record has identical pairs, and the pairs only drift apart when something writes to a buffer.

That drift is the one thing the class exists to track, yet it offers no way to observe it. A caller that wants to know whether the user touched anything has to compare three pairs of strings itself. The form that edits a file and the manager that builds the `UPDATE [File]` statement would each need their own copy of that comparison. Those copies would likely differ in how they treat null and case. The knowledge of which fields are buffered belongs in this class, so the comparison belongs here too.

I want three answers from the record. First, whether one particular field has a pending change. Second, whether any field has one. Third, the names of the fields that do, so persistence code can restrict its SET clause or skip the statement entirely. I will expose them as read-only properties `IsSerialChanged`, `IsNameChanged`, `IsFileNameChanged` and `HasChanges`, plus a method `GetChangedFields`. All of them are computed from the existing fields on every read.

One alternative is a dirty flag set in each buffer setter and cleared in `Reset` and `Update`. That would report a change after a user types a character and deletes it again, because the flag never sees that the value came back. Loading also goes through the buffer setters, so the flag would have to be cleared after the manager fills the record. That step lives in another class and is easy to forget. Comparing values on demand has neither problem. It costs three string comparisons per call, which is nothing for a record with three text fields. It also needs no new state, so `Reset` and `Update` stay exactly as they are. After either of them runs, every pair is equal and every indicator reads false without extra code.

The comparison itself needs a decision about null. The manager fills fields with `GetString`, which probably returns null for a database NULL. A text box bound to a buffer, however, usually hands back an empty string. If I compared strictly, a record with a NULL serial would look changed as soon as the form wrote the empty text back, even though the user did nothing. I will treat null and the empty string as the same value. I will put that in one private static helper, `IsDifferent`, so the rule is defined once.

The consequence is that `HasChanges` can read false even though `Update` would turn a null into an empty string. I accept that, because the question being answered is whether the user changed anything meaningful. The doc comment on `HasChanges` should say plainly that null and empty count as equal rather than promise anything about `Update`.

For everything else the comparison is ordinal. Case matters: renaming "report" to "Report" is a real edit that a user expects to be saved, so a case-insensitive or culture-aware comparison would be wrong. Whitespace also matters, and I will not trim. Trimming is an input-cleaning decision for the form, not something the record should quietly apply.

`GetChangedFields` returns the names "Serial", "Name" and "FileName". These are both the property names here and the column names the manager reads with `GetString`. They keep the order the fields are declared and the order `Reset` and `Update` handle them. A fixed order makes the result predictable for anyone building SQL from it or comparing it in a test.

The method returns a fresh `List<String>` typed as `IList<String>`, so callers can inspect or extend it without affecting the record. When nothing is pending it returns an empty list, never null. That needs `System.Collections.Generic`, which the file does not import yet. `System` is already imported and covers `String`, `Boolean` and `StringComparison`.

I will place each per-field property right after the buffer property it describes, and `HasChanges` after `SolutionId` at the end of the Properties region. The helper and `GetChangedFields` go after `Update`, beside the other methods that work on the buffers.

Nothing existing changes. No setter, constructor, field or method body is touched. The new members are on the class only, and `IFile` is not modified. Code that already assigns `Serial_Buffer` and friends, or reads `form.File.Id`, compiles and behaves as before. `Id` and `SolutionId` have no buffers, so they stay outside the change tracking. Whether a record is new is already decided by callers through `Id.HasValue`.

Take a record loaded with Name "Pumps" and Name_Buffer "Pumps", and a null Serial with a null Serial_Buffer. Today nothing can be asked. With the new members, `HasChanges` is false and `GetChangedFields()` returns an empty list. If the form sets Name_Buffer to "Pumps v2", then `IsNameChanged` and `HasChanges` become true and `GetChangedFields()` returns a single entry, "Name". If the form also writes "" into Serial_Buffer, `IsSerialChanged` stays false, because null and empty are treated alike. After `Update`, Name becomes "Pumps v2" and `HasChanges` is false again. After `Reset` instead, Name_Buffer goes back to "Pumps" with the same result. A record made with `new File(solutionId)` starts with every text field null, so it reports no changes until a buffer receives text.

A test should pin down several things. A freshly filled record reports no changes. Each buffer on its own flips only its own indicator and appears alone in the list. Two changed fields come back in Serial, Name, FileName order. A case-only change counts. Null against empty does not count, while null against "x" does. Both `Update` and `Reset` clear every indicator. A value edited and then restored to the original reports no change.

@@ -1,5 +1,6 @@
 namespace ValviTo.Data {
     using System;
+    using System.Collections.Generic;
     using ValviTo.Interface;
 
     class File : IFile
@@ -37,6 +38,39 @@
             _FileName = _FileName_Buffer;
         }
 
+        /// <summary>
+        /// Gets the names of the fields whose buffered value differs from the
+        /// current value, in the order Serial, Name, FileName.
+        /// </summary>
+        /// <returns>The changed field names; an empty list when nothing is pending.</returns>
+        public IList<String> GetChangedFields()
+        {
+            List<String> changedFields = new List<String>();
+            if (IsSerialChanged)
+            {
+                changedFields.Add("Serial");
+            }
+            if (IsNameChanged)
+            {
+                changedFields.Add("Name");
+            }
+            if (IsFileNameChanged)
+            {
+                changedFields.Add("FileName");
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Determines whether a buffered value differs from the current value.
+        /// A null and an empty string count as the same value; otherwise the
+        /// comparison is ordinal, so a change of case counts as a change.
+        /// </summary>
+        private static Boolean IsDifferent(String current, String buffer)
+        {
+            return !String.Equals(current ?? String.Empty, buffer ?? String.Empty, StringComparison.Ordinal);
+        }
+
         #region Properties
 
         /// <summary>
@@ -70,6 +104,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the serial buffer holds a pending change.
+        /// </summary>
+        /// <value><c>true</c> if the serial buffer differs from the serial; otherwise, <c>false</c>.</value>
+        public Boolean IsSerialChanged
+        {
+            get { return IsDifferent(_Serial, _Serial_Buffer); }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -90,6 +133,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the name buffer holds a pending change.
+        /// </summary>
+        /// <value><c>true</c> if the name buffer differs from the name; otherwise, <c>false</c>.</value>
+        public Boolean IsNameChanged
+        {
+            get { return IsDifferent(_Name, _Name_Buffer); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the file.
         /// </summary>
         /// <value>The name of the file.</value>
@@ -110,6 +162,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the file name buffer holds a pending change.
+        /// </summary>
+        /// <value><c>true</c> if the file name buffer differs from the file name; otherwise, <c>false</c>.</value>
+        public Boolean IsFileNameChanged
+        {
+            get { return IsDifferent(_FileName, _FileName_Buffer); }
+        }
+
+        /// <summary>
         /// Gets or sets the solution id.
         /// </summary>
         /// <value>The solution id.</value>
@@ -117,6 +178,16 @@
         {
             get { return _SolutionId; }
             set { _SolutionId = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any buffered value differs from its
+        /// current value. A null and an empty string count as the same value.
+        /// </summary>
+        /// <value><c>true</c> if the serial, name or file name buffer holds a pending change; otherwise, <c>false</c>.</value>
+        public Boolean HasChanges
+        {
+            get { return IsSerialChanged || IsNameChanged || IsFileNameChanged; }
         }
 
         #endregion Properties
